In the character delete panel, the Daemon, Monster and Gimmick buttons each have their own click handler, and the three bodies are identical apart from the element type they store. Anyone who changes how a type click behaves has to make the same change three times and can easily miss one. The list rebuild also mixes taking down the old rows with building the new ones. Have the type-click behaviour stated once, and make the rebuild read as distinct steps. Players must notice no difference: same filters, same rows, same first list.

The three type buttons are wired in Start to OnClickDaemon, OnClickMonster and OnClickGimmick. Each of those methods does two things: it assigns a member of dmElementData.ElementType to elemtype and then calls UpdateCharas. The assigned value is the only difference between them. The rule "a type button stores its filter and redraws the list" is therefore written three times, and nothing keeps the three copies in step.

The cost shows up at the next change. If a type click also had to reset the scroll position, for instance, that would need three matching insertions, and a forgotten one would make a single button behave oddly. A fourth element type would mean another copied method as well as another line in Start. The pairing of button and type is also split in two: Start says which method a button runs, and the method further down says which type that means.

I want that pairing to sit in one spot, so I add BindTypeButton, which takes a Button and an element type and attaches a handler that stores the type and calls UpdateCharas. Start then calls it three times, and each call reads as a button next to its filter. The alternative the code suggests is one shared method that takes a type, with a lambda per button in Start. That works too, but it repeats the AddListener wrapping three times for no gain. A serialized table of buttons and types would go further, but it would replace the public button fields that the scene probably has assigned, which is far too much for a tidy-up.

Capturing the type in a lambda is safe here. It is a parameter of BindTypeButton, so every call has its own copy, and the Daemon handler can't end up seeing the Gimmick value. A loop over a shared outer variable could go wrong that way, but there is no such loop.

The second awkward spot is the top of UpdateCharas. Before it gets to the query that picks characters by elemtype, it walks items, destroys each row's game object and clears the list. That is a separate job from building rows, and it needs a two-line comment to explain why it is there. I move it into ClearItems, so UpdateCharas opens with one named call and goes straight on to the query. The reason about repeated filter clicks not stacking rows moves with it, into that method's summary.

Take a player who clicks Daemon and then Monster. At present the second click runs OnClickMonster, which sets elemtype to ElementType.Monster, and UpdateCharas destroys the Daemon rows and queries for Monster. With the new code the handler bound to MonsterButton sets elemtype to the same value and calls the same UpdateCharas, which calls ClearItems and then runs the unchanged query. Now take two clicks on Daemon with three Daemon characters. Today the second click empties items of its three rows and adds three again, so the list holds three, not six. Afterwards it does exactly the same, because the clearing still comes before the query.

Order and failure behaviour need a look as well. The type buttons are still bound in the order Daemon, Monster, Gimmick, after the template is hidden and before the Reverse, Delete and Back buttons. If one of those button fields were left unassigned, reading onClick on it would still throw at the same point in Start, only one call deeper. The Reverse, Delete and Back wiring has no duplication of this kind, so I leave it alone.

The party edit panel switches this panel's game object on and off with SetActive. Unity runs Start once per component and not on every activation, so binding there still gives each type button a single handler from this class, however often the panel is reopened. The three methods going away are private, so no other class can call them directly. A lookup of a handler by its string name is very unlikely, but a quick search for the three names is worth doing before I finish.

Two comments need attention. The description at the top should say that the type buttons share one binding, since that is now the first thing a reader will look for. The summary on elemtype can say that only the handlers attached by BindTypeButton write it. Its remark about the enum's default value still holds, because binding a button assigns nothing until the click happens, so the first list keeps using that default.

A test should click each of the three buttons and check that only rows of that type are listed, which would catch a swapped pairing in Start. It should also click the same button twice and expect the same number of rows. Destroy takes effect at the end of the frame, so a check that counts children of the content object has to wait a frame, both now and afterwards. One more case is worth pinning down: before any click, the list shows the characters of the enum's default type.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's characters of one element type as rows, lets the user mark rows, and removes
  * the marked ones from dmPlayer.Instance.characters. Start hides the row template, wires the
- * buttons and draws the first list. Each type button stores a new filter and rebuilds the list,
- * and Delete removes entries by characterNo and then rebuilds, so the rows follow the current
- * dictionary and filter.
+ * buttons and draws the first list. The type buttons share one binding that stores the button's
+ * filter and rebuilds the list, and Delete removes entries by characterNo and then rebuilds, so
+ * the rows follow the current dictionary and filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,9 @@
         public Button DeleteButton;
         public Button BackButton;
         /// <summary>
-        /// Current filter. It holds the enum's default value until a type button is clicked, so the
-        /// first list built in Start uses that default.
+        /// Current filter, written only by the handlers that BindTypeButton attaches. It holds the
+        /// enum's default value until a type button is clicked, so the first list built in Start
+        /// uses that default.
         /// </summary>
         dmElementData.ElementType elemtype;
         List<CharaDelItem> items = new List<CharaDelItem>();
@@ -37,9 +38,9 @@
             // The template stays in the scene only to be cloned; UpdateCharas activates each clone
             // itself.
             CharaListItem.gameObject.SetActive(false);
-            DaemonButton.onClick.AddListener(OnClickDaemon);
-            MonsterButton.onClick.AddListener(OnClickMonster);
-            GimmickButton.onClick.AddListener(OnClickGimmick);
+            BindTypeButton(DaemonButton, dmElementData.ElementType.Daemon);
+            BindTypeButton(MonsterButton, dmElementData.ElementType.Monster);
+            BindTypeButton(GimmickButton, dmElementData.ElementType.Gimmick);
             ReverseButton.onClick.AddListener(OnClickReverse);
             DeleteButton.onClick.AddListener(OnClickDelete);
             BackButton.onClick.AddListener(OnClickBack);
@@ -48,13 +49,7 @@
 
         private void UpdateCharas()
         {
-            // Old rows are destroyed and forgotten before rebuilding, so repeated filter clicks
-            // never stack duplicate rows.
-            foreach(var item in items)
-            {
-                Destroy(item.gameObject);
-            }
-            items.Clear();
+            ClearItems();
 
             var query = from x in dmPlayer.Instance.characters where x.Value.elem.type == elemtype select x.Value;
             foreach (var chara in query)
@@ -66,22 +61,29 @@
             }
         }
 
-        private void OnClickDaemon()
+        /// <summary>
+        /// Destroys and forgets the current rows. UpdateCharas runs it before rebuilding, so
+        /// repeated filter clicks never stack duplicate rows.
+        /// </summary>
+        private void ClearItems()
         {
-            this.elemtype = dmElementData.ElementType.Daemon;
-            UpdateCharas();
+            foreach(var item in items)
+            {
+                Destroy(item.gameObject);
+            }
+            items.Clear();
         }
 
-        private void OnClickMonster()
+        /// <summary>
+        /// Makes a click on the button list only the characters of the given type.
+        /// </summary>
+        private void BindTypeButton(Button button, dmElementData.ElementType type)
         {
-            this.elemtype = dmElementData.ElementType.Monster;
-            UpdateCharas();
-        }
-
-        private void OnClickGimmick()
-        {
-            this.elemtype = dmElementData.ElementType.Gimmick;
-            UpdateCharas();
+            button.onClick.AddListener(() =>
+            {
+                elemtype = type;
+                UpdateCharas();
+            });
         }
 
         private void OnClickReverse()
